When a notification to a configuration client fails, the service takes over whichever callback belongs to the call running at that moment. That can be another client's. From then on the first client hears nothing more, while the other is told everything twice. In some cases notifications stop for good, or the failure reaches whoever raised the event.

Each session should notify only its own client for as long as it lives. One failed notification should cost no more than itself, all three kinds should follow the same rules, and the debug log should say which one failed and why.

The service subscribes each session to three events: connection state, connection use and query state. Each handler checks that `callbackChannel` is set and `Opened`, then makes one call on it. That part is sound. The trouble lies in what happens when the call throws, because all three `catch` blocks try to repair the session by replacing its callback channel with one taken from `OperationContext.Current`.

`OperationContext.Current` describes the call running on the current thread, not the session that owns the handler. The events come from singletons, so a handler runs on whatever thread raises them. If that thread is serving a different client, the current callback is that client's callback. The recovery code therefore assumes an ownership that nothing guarantees.

Take two configuration clients, A and B, both open. B makes a call that raises `ConnectionStateChanged`, and the callback to A throws, perhaps because A's own handler fails and the contract passes that back. Under the present code A's session ends up with B's channel in `callbackChannel`. On the next event for a connection, say one named "Line1", B is called once by its own session and once by A's. A is not called at all, although its channel may still be perfectly usable.

With the new code the same failure leaves A's session holding A's channel. The first notification is lost to A, a debug entry records it, and nothing else changes. On the next event for "Line1", A's session checks A's channel, finds it `Opened` and calls A, while B's session calls B. Each client gets exactly one call, which is what a per-client subscription should mean.

The second case is the one the existing comment describes: the event is raised inside another service's call, such as a `UseConnection` from a ComHub client. There the first two handlers use `as`, so `callbackChannel` becomes null. The null check at the top then skips every later notification of all three kinds, because they share the field. A single failure silences the session until it closes, and the only trace is a debug line ending in False.

`OnQueryState` differs again. It asks for `IComHubConfigCallbackV03` directly, without the `as`. If the current callback is of another kind, that request throws an `InvalidCastException` from inside the `catch`, so the exception leaves the handler and lands in the code raising the event. Subscribers later in the invocation list would then probably miss the event too. Whether query state is ever raised inside such a foreign call still has to be checked, but the handler should not depend on the answer.

I considered keeping the recovery and accepting the current callback only if it belongs to this session. That would need a way of comparing sessions, and it would gain nothing. The constructor already takes the channel from the operation context of the session itself, and a later call in the same session offers that same client channel again. Where the replacement is legitimate it is redundant, and everywhere else it is wrong. So I drop it, and `callbackChannel` becomes `readonly`, which lets the compiler hold the rule that a session has one client.

With the replacement gone, the three handlers differ only in the method they call on the client. I move the state check, the call and the failure handling into one private method, `NotifyClient`, which takes a name for the log and an `Action<IComHubConfigCallbackV03>`. Fixing each handler in place would also work, but the three copies have already drifted apart once, in the cast, and that drift is exactly what lets the exception escape. One shared path means the rules cannot differ by event again.

The state test stays inside the `try`, as it is today, because reading the channel can fail as well as calling it. The condition is the same one turned round: a null or not `Opened` channel returns early, otherwise the call is made. The call remains synchronous on the raising thread. Sending from the thread pool would shield the raising code from a slow client, but it could deliver two state changes in the wrong order, and an out-of-order state is worse than a late one.

I do not add a retry or a queue for the lost notification. The present code does not resend either, so nothing that clients have today goes away. Repeating a call that has just failed might also block the raising thread a second time. If the failure breaks the channel, its state is no longer `Opened` and later events skip it; if the channel survives, the next event is attempted normally.

The other end of the session's notifications is the unsubscribing, which stands twice in the constructor, once for `Faulted` and once for `Closed`, with the same three statements. Since the session now keeps its channel for its whole life, detaching at its end is what stops the notifications, and I want that in one method too. `DetachEvents` sits directly below the subscriptions, so a fourth event would be hard to attach without also detaching it. Calling it twice is harmless, because removing a handler that is no longer subscribed does nothing.

The log text has to change, because "new callback cannel1: True" reports a replacement that no longer takes place. Two of the handlers even share the number 1, so the present entry cannot tell a state failure from a use failure, and it never includes the exception. The new entry names the notification and appends the exception. I keep the debug level, since a client that disappears between the state check and the call is ordinary and should not fill the log with warnings. The warning for a faulted channel stays as it is.

Nothing changes for code outside. The host is created from the service type alone, and the constructor needs no new argument. The three handlers keep their names and signatures, so the subscriptions hold, and clients receive the same callback methods with the same values. What a client can notice is that it no longer gets another session's notifications, and that it keeps getting its own after a failure.

A test should pin down the failure paths, using two sessions with recording callbacks. When the first callback throws once during a call from the second client, the next event must reach each callback exactly once. The same failure during a call of another service must leave the first session still notified afterwards, and a query state failure there must not reach the raising code. A last check is that a closed or faulted session gets no further calls from any of the three events. The sessions need a real duplex host, since the constructor reads the operation context.

@@ -22,7 +22,8 @@
         #region Fields
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ConfigurationService));
         private readonly System.ServiceModel.IContextChannel channel;
-        private IComHubConfigCallbackV03 callbackChannel;
+        // belongs to the client of this session and is never exchanged
+        private readonly IComHubConfigCallbackV03 callbackChannel;
         #endregion
 
         #region Ctor
@@ -34,22 +35,28 @@
             
             this.channel.Faulted += delegate
             {
-                ComHubSingleton.Instance.ConnectionStateChanged -= this.OnConnectionStateChanged;
-                ComHubSingleton.Instance.ConnectionUsingChanged -= this.OnConnectionUsingChanged;
-                ISQuerySingleton.Instance.QueryState -= this.OnQueryState;
+                this.DetachEvents();
                 Logger.Warn("Configuration service channel faulted.");
             };
 
             this.channel.Closed += delegate
             {
-                ComHubSingleton.Instance.ConnectionStateChanged -= this.OnConnectionStateChanged;
-                ComHubSingleton.Instance.ConnectionUsingChanged -= this.OnConnectionUsingChanged;
-                ISQuerySingleton.Instance.QueryState -= this.OnQueryState;
+                this.DetachEvents();
             };
 
             ComHubSingleton.Instance.ConnectionStateChanged += this.OnConnectionStateChanged;
             ComHubSingleton.Instance.ConnectionUsingChanged += this.OnConnectionUsingChanged;
             ISQuerySingleton.Instance.QueryState += this.OnQueryState;
+        }
+
+        /// <summary>
+        /// Ends the notifications of this session.
+        /// </summary>
+        private void DetachEvents()
+        {
+            ComHubSingleton.Instance.ConnectionStateChanged -= this.OnConnectionStateChanged;
+            ComHubSingleton.Instance.ConnectionUsingChanged -= this.OnConnectionUsingChanged;
+            ISQuerySingleton.Instance.QueryState -= this.OnQueryState;
         }
         #endregion
 
@@ -240,63 +247,40 @@
 
         private void OnConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
         {
+            this.NotifyClient("ConnectionStateChanged", callback => callback.OnConnectionStateChanged(e.ConnectionName, e.State));
+        }
+
+        private void OnConnectionUsingChanged(object sender, ConnectionUsingChangedEventArgs e)
+        {
+            this.NotifyClient("ConnectionUsingChanged", callback => callback.OnConnectionUsingChanged(e.ConnectionName, e.InUse));
+        }
+
+        private void OnQueryState(object sender, QueryStateEventArgs e)
+        {
+            this.NotifyClient("QueryState", callback => callback.OnQueryState(e.State, e.Value));
+        }
+
+        /// <summary>
+        /// Sends a notification to the client of this session. A notification that fails is dropped.
+        /// </summary>
+        /// <param name="notification">The name of the notification for the log.</param>
+        /// <param name="send">The call to make on the callback channel.</param>
+        private void NotifyClient(string notification, Action<IComHubConfigCallbackV03> send)
+        {
             try
             {
-                if (this.callbackChannel != null && ((System.ServiceModel.IContextChannel)this.callbackChannel).State == System.ServiceModel.CommunicationState.Opened)
+                if (this.callbackChannel == null || ((System.ServiceModel.IContextChannel)this.callbackChannel).State != System.ServiceModel.CommunicationState.Opened)
                 {
-                    this.callbackChannel.OnConnectionStateChanged(e.ConnectionName, e.State);
+                    return;
                 }
-            }
-            catch
-            {
-                if (System.ServiceModel.OperationContext.Current != null)
-                {
-                    // within another service's call (a ComHub client's UseConnection) the current callback is not a config callback
-                    this.callbackChannel = System.ServiceModel.OperationContext.Current.GetCallbackChannel<object>() as IComHubConfigCallbackV03;
-                }
-
-                Logger.DebugFormatExt("new callback cannel1: {0}", this.callbackChannel != null);
-            }
-        }
-
-        private void OnConnectionUsingChanged(object sender, ConnectionUsingChangedEventArgs e)
-        {
-            try
-            {
-                if (this.callbackChannel != null && ((System.ServiceModel.IContextChannel)this.callbackChannel).State == System.ServiceModel.CommunicationState.Opened)
-                {
-                    this.callbackChannel.OnConnectionUsingChanged(e.ConnectionName, e.InUse);
-                }
-            }
-            catch
-            {
-                if (System.ServiceModel.OperationContext.Current != null)
-                {
-                    // within another service's call (a ComHub client's UseConnection) the current callback is not a config callback
-                    this.callbackChannel = System.ServiceModel.OperationContext.Current.GetCallbackChannel<object>() as IComHubConfigCallbackV03;
-                }
-
-                Logger.DebugFormatExt("new callback cannel1: {0}", this.callbackChannel != null);
-            }
-        }
-
-        private void OnQueryState(object sender, QueryStateEventArgs e)
-        {
-            try
-            {
-                if (this.callbackChannel != null && ((System.ServiceModel.IContextChannel)this.callbackChannel).State == System.ServiceModel.CommunicationState.Opened)
-                {
-                    this.callbackChannel.OnQueryState(e.State, e.Value);
-                }
-            }
-            catch
-            {
-                if (System.ServiceModel.OperationContext.Current != null)
-                {
-                    this.callbackChannel = System.ServiceModel.OperationContext.Current.GetCallbackChannel<IComHubConfigCallbackV03>();
-                }
-
-                Logger.DebugFormatExt("new callback cannel3: {0}", this.callbackChannel != null);
+
+                send(this.callbackChannel);
+            }
+            catch (Exception ex)
+            {
+                // The event may be raised within a call of another client or another service,
+                // so the callback of the current operation context must not be used here.
+                Logger.DebugFormatExt("Notification {0} could not be sent to the configuration client: {1}", notification, ex);
             }
         }
         #endregion
